UITextureAsyn does avoidable work on the path that runs for every icon or picture it shows. When a load completes, the widget's texture or material is emptied and then immediately filled again, so one swap reaches the widget as two changes. Repeating the same SetTexture or SetMaterial call while the first load is still running, with no asset held yet, cancels that load and starts over. A swap should change the widget once, and an identical repeat call should let the running load finish. Final pictures, asset release, failure handling and retries must stay as they are.

A successful completion for the current path calls UnloadAsset first. That sets either texture.material or texture.mainTexture to null and then unloads the held asset. A few lines later the same method fetches the new asset and writes the same property again. Nothing is drawn between the two writes, because they sit in one synchronous call, so the null in the middle serves nobody when the fetch succeeds.

The double write matters because the setters on UITexture are probably not cheap. A changed texture or material generally makes the widget mark itself as changed and may detach it from its panel's draw call. In a scrolling list that reuses its cells, each cell pays this twice per picture. I have no measurement for it; the argument is simply that one write can do the job of two.

The second waste is in the Set methods. The early return needs both the same path and a held asset. While the first load is running nothing is held, so an identical call falls through, and the present comment says as much: a path still loading is cancelled and requested again. A refresh routine that calls SetTexture every frame until the picture appears would keep restarting its own request.

For the swap I keep the order of release and fetch. Fetching first and releasing afterwards would also remove the blank step, but it would hold two assets at once, and the existing comment states that only one is held at a time. So I split the release from the clearing: ReleaseAsset takes a flag that says whether to empty the slot, and the public UnloadAsset calls it with true, which keeps its present effect for anyone who uses it directly.

The flag depends on which slot the held asset occupies. IsHeldSlotMaterial carries over the existing expression: a held asset that is not a TextureAsset counts as a material, and with nothing held the current mode decides. If that slot is the one about to be filled, I leave it alone. If a texture is held and a material arrives, mainTexture still has to be emptied, so the flag is true and the old slot is cleared as it is today.

A fetch that yields nothing needs care. At present the slot is already null by then, so the widget ends up empty. Once the clearing is skipped, the old picture would stay on screen after its asset had been released. Each branch therefore gets a fallback that writes null when the slot is the same one. In the mixed case the fallback does not run, because today the target slot is left untouched there, and I want that result preserved as well.

For repeat calls I record the requested path in _loadingAssetPath and compare the whole request: path, mode, priority and life type. A different priority or life type is a real change of request, so it still cancels and reloads. An empty recorded path never counts as pending, which means a call with an empty path goes to the service exactly as it does now. The record is written before LoadAsyn, since the service may call back synchronously for an asset it already has; writing it afterwards would leave a finished load looking pending.

The record must also be cleared reliably, or a later call would be ignored for good. OnDisable clears it next to CancelAsyn. OnLoadAssetCompleted clears it before looking at the result or the name, so a failure never blocks a retry that works today. If a stale callback clears it too early, the cost is one redundant request, which is no worse than now. One thing still has to be checked: whether AssetService ever drops a request without either a callback or a call to CancelAsyn, because then the record would stay set until the component is disabled.

Take a widget holding the texture for "a" when "b" completes. Under the present lines mainTexture goes from a's texture to null to b's texture, which is two changes; under the new lines it goes straight from a's to b's. Now take a widget with nothing held and two calls to SetTexture("a") in a row before any callback. Today that gives two LoadAsyn calls with a cancel in between; afterwards it gives one LoadAsyn call, and the second SetTexture returns early.

A test with a fake service should count LoadAsyn calls for identical repeats, then for repeats with another life type, after a failed callback and after a disable, since the last three must all issue a new request. It should also check the final slots for texture to texture, texture to material and a fetch that returns null, and confirm that the old asset is unloaded once, before the new one is fetched. The comments that describe restarting a pending load have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * UITexture subclass that fills its texture or material from an asynchronous asset load.
  * SetTexture or SetMaterial records the path, priority and life type, cancels any pending request
- * for this component, and starts a new one. OnLoadAssetCompleted, called back by AssetService,
+ * for this component, and starts a new one, unless the identical request is already pending.
+ * OnLoadAssetCompleted, called back by AssetService,
  * ignores failures and stale paths, releases the held asset, then fetches the loaded asset by path
  * and assigns it. In play mode, OnDisable cancels pending loads and releases the asset.
  */
@@ -28,6 +29,7 @@
         if (Application.isPlaying)
         {
             Singleton<AssetService>.GetInstance().CancelAsyn(this);
+            _loadingAssetPath = string.Empty;
             UnloadAsset();
         }
 
@@ -37,9 +39,14 @@
     public void SetTexture(string path, int loadPriority = 10000, int lifeType = 2)
     {
         // Same path with an asset held returns at once, even when switching between SetTexture and
-        // SetMaterial, so the old mode stays. Same path still loading is cancelled and requested
-        // again.
+        // SetMaterial, so the old mode stays.
         if (_assetPath == path && _asset != null)
+        {
+            return;
+        }
+
+        // An identical request still loading is left to finish instead of being restarted.
+        if (IsRequestPending(path, false, loadPriority, lifeType))
         {
             return;
         }
@@ -60,6 +67,11 @@
             return;
         }
 
+        if (IsRequestPending(path, true, loadPriority, lifeType))
+        {
+            return;
+        }
+
         _isMaterial = true;
         _assetPath = path;
         _loadPriority = loadPriority;
@@ -68,9 +80,19 @@
         LoadAsset();
     }
 
+    /// <summary>
+    /// Another mode, priority or life type counts as a new request. An empty path is never pending.
+    /// </summary>
+    private bool IsRequestPending(string path, bool isMaterial, int loadPriority, int lifeType)
+    {
+        return !string.IsNullOrEmpty(_loadingAssetPath) && _loadingAssetPath == path
+            && _isMaterial == isMaterial && _loadPriority == loadPriority && _lifeType == lifeType;
+    }
 
     private void LoadAsset()
     {
+        // Recorded before the call, because the callback may arrive from inside LoadAsyn.
+        _loadingAssetPath = _assetPath;
         if (_isMaterial)
         {
             // Materials load as AssetType.Primitive and are later fetched with LoadPrimitiveAsset.
@@ -84,14 +106,19 @@
 
     public void OnLoadAssetCompleted(string assetName, int result, CResource resource)
     {
+        // Any callback ends the pending state, so a failed load is not mistaken for a running one.
+        _loadingAssetPath = string.Empty;
         // A failed load leaves the current asset and texture in place.
         if (result != AssetLoadResult.Success) { return; }
         // Ignores a callback for a path that a later Set call has replaced.
         if (assetName == _assetPath)
         {
+            // A slot about to be refilled is not cleared first, so the widget changes once instead
+            // of twice. A held asset of the other kind still has its slot cleared.
+            bool sameSlot = IsHeldSlotMaterial() == _isMaterial;
             // The previous asset is released before the new one is fetched, so only one asset is
             // held at a time.
-            UnloadAsset();
+            ReleaseAsset(!sameSlot);
 
             UITexture texture = GetComponent<UITexture>();
             if (texture != null)
@@ -105,6 +132,10 @@
                     {
                         texture.material = _asset.Resource.Content as Material;
                     }
+                    else if (sameSlot)
+                    {
+                        texture.material = null;
+                    }
                 }
                 else
                 {
@@ -113,6 +144,10 @@
                     {
                         _asset = asset;
                         texture.mainTexture = asset.Texture;
+                    }
+                    else if (sameSlot)
+                    {
+                        texture.mainTexture = null;
                     }
                 }
             }
@@ -123,12 +158,21 @@
 
     public void UnloadAsset()
     {
-        UITexture texture = GetComponent<UITexture>();
+        ReleaseAsset(true);
+    }
+
+    private bool IsHeldSlotMaterial()
+    {
+        return _asset != null ? !(_asset is TextureAsset) : _isMaterial;
+    }
+
+    private void ReleaseAsset(bool clearSlot)
+    {
+        UITexture texture = clearSlot ? GetComponent<UITexture>() : null;
         if (texture != null)
         {
             // Clears only the slot that the held asset occupies, or the current mode's slot when none is held.
-            bool assetIsMaterial = _asset != null ? !(_asset is TextureAsset) : _isMaterial;
-            if (assetIsMaterial)
+            if (IsHeldSlotMaterial())
             {
                 texture.material = null;
             }
